When the BackgroundStyle or BorderStyle of an item style is replaced, the style that was replaced stays tied to the item. Later changes to that discarded style still trigger refreshes for an item that no longer uses it. A replaced style should stop affecting its former owner, while a style that another owner has since taken over must keep reporting to that new owner.

Both setters do the same three things: they store the incoming value, point its Parent at this object, and call DoRefresh. Neither touches the style that occupied the field before. That style was given this object as its Parent when it was taken over, and nothing in the setter takes that away. If someone keeps a reference to it and changes it, its refresh request still arrives here and is probably passed further up to the control. I know that the class holding the check style sets PCheckStyle.Parent to itself, so such a request has somewhere to go. The result is a pointless repaint, and a discarded style that keeps its former owner reachable.

Take a style s1 in BackgroundStyle, with s1.Parent being this object, and assign s2. Under the present lines s2.Parent becomes this object, but s1.Parent is still this object too, so both report here. Under the new lines s1.Parent is null after the assignment and only s2 reports here. BorderStyle behaves the same way in both situations, so it needs the same treatment.

I cannot simply clear the Parent of the outgoing style every time. A style can be handed from one item style to another, and the receiving setter redirects its Parent to the new owner. Suppose s1 sits in this object and is then also assigned to a second item style: s1.Parent is now that second object. If I cleared it when this object later receives s2, the second owner would stop hearing about changes to a style it really uses. So I release the outgoing style only if its Parent is still this object, compared by reference. I also decide against disposing the replaced style, because the caller may still hold it or another owner may be using it.

Releasing before storing the new value keeps self-assignment simple. If s1 is assigned over itself, its Parent goes to null and is set back to this object two statements later, and the refresh still follows. Assigning null fails today when Parent is set on the stored null, which leaves the field null, and a later valid assignment then recovers. The release step therefore has to tolerate a null field, otherwise that recovery would break. I leave the failure on null itself as it is.

A released style has no Parent, so its own refresh code must cope with that. It probably does, since a freshly created style has no owner until one is assigned, but it is worth checking in PaintStyle and BorderStyle. A test should use a counting Parent: replace each style, change the old one and expect no further refresh, then change the new one and expect a refresh. It should also cover the handed-over style, which must keep notifying its second owner, and self-assignment, which must leave the style attached.

@@ -98,9 +98,16 @@
             }
             set
             {
+                // The replaced style must no longer refresh this object. If another owner has taken
+                // it over in the meantime, its Parent belongs to that owner and is left alone.
+                if (PBackgroundStyle != null &&
+                    object.ReferenceEquals(PBackgroundStyle.Parent, this))
+                {
+                    PBackgroundStyle.Parent = null;
+                }
                 PBackgroundStyle = value;
                 // A style assigned from outside is taken over and its refreshes are redirected to
-                // this object.
+                // this object. This also reattaches a style that is assigned over itself.
                 PBackgroundStyle.Parent = this;
                 DoRefresh();
             }
@@ -123,7 +130,16 @@
             }
             set
             {
+                // The replaced style must no longer refresh this object. If another owner has taken
+                // it over in the meantime, its Parent belongs to that owner and is left alone.
+                if (PBorderStyle != null &&
+                    object.ReferenceEquals(PBorderStyle.Parent, this))
+                {
+                    PBorderStyle.Parent = null;
+                }
                 PBorderStyle = value;
+                // A style assigned from outside is taken over and its refreshes are redirected to
+                // this object. This also reattaches a style that is assigned over itself.
                 PBorderStyle.Parent = this;
                 DoRefresh();
             }
